Syncing a user's roles, departments, companies to represent and locations to represent goes wrong when the incoming list names the same ID twice. If that ID is already stored, the sync throws partway and leaves earlier removals queued; if it is new, the same link is queued for creation twice.

A repeated ID should count once in all four syncs, so the stored links end up matching the distinct IDs in the list. A link that happens to be stored twice should not make a sync fail either. Each sync should read the stored links only once. Lists without repeats must behave as they do now.

Each of the four sync methods makes two passes. The first walks the stored links and queues removal of any whose ID is missing from the incoming list; the second walks the incoming list and queues creation of any entry without a stored link. Both passes ask their question with SingleOrDefault compared to null, and that is where the trouble starts, because SingleOrDefault answers a stricter question than the one being asked.

In the removal pass the question is only whether a stored ID is still wanted. SingleOrDefault also insists that it is wanted at most once, and throws InvalidOperationException otherwise. The comment in the role method says as much and turns it into a rule that incoming roles must be distinct. The rule is not enforced evenly, though: the exception only comes when the repeated ID already has a stored link, since the lookup is driven by stored rows.

When the repeated ID is new, the removal pass never looks for it. The creation pass then takes each occurrence separately, finds no stored link either time, and queues a fresh link for both. So the same careless input either fails loudly or quietly queues a double row, depending on what the user already has. Neither outcome is useful to somebody who simply wants the user to hold that role.

Take roles with stored IDs 1 and 2, read in that order, and incoming IDs 2, 2, 3. Today role 1 is queued for removal, then the lookup for role 2 finds two matches and throws. Role 3 is never reached, while the removal of role 1 stays pending on the shared Queries instance and would go out with any later submit on that facade. With the new lines role 1 is queued for removal, role 2 is kept, and role 3 is queued for creation once.

Now take stored ID 1 and incoming IDs 1, 3, 3. Today the removal pass is content, and the creation pass queues two UserRole objects with RoleID 3, because the first one is only pending and probably does not show up in the stored links. With the new lines only one is queued. Whether the database would reject the pair depends on the keys of that table, which I still have to check, but queueing it is wrong either way.

This matters more because of how the facade is used. The security manager creates one facade, calls all four syncs with ImmediateSubmit false and then calls SubmitFacadeQueries once. A single repeated department therefore stops the whole update of the user, and a rejected duplicate row would probably spoil the one submit that carries everything else.

For the removal pass the honest operator is Any. One occurrence in the incoming list is enough to keep the stored link, and further occurrences change nothing. For lists with distinct IDs, Any and the present null comparison give the same answer, so nothing moves for well-formed input.

The creation pass needs a little more than Any. Replacing SingleOrDefault there would still let both copies of a new ID through, because the stored links do not grow as new ones are queued. It has to remember the IDs it has already let through. I put that into one private generic helper, FindMissingEntries, which seeds a HashSet with the stored IDs and returns only the entries whose ID can still be added to it. The set then covers stored links and earlier entries with the same test, and the four methods cannot drift apart on the rule.

I considered cleaning the incoming list up front in each method, for instance by grouping on the ID. That would fix both passes, but it repeats the same preparation four times and still leaves the second comparison to be written out each time. I also considered folding both passes into one shared routine that takes callbacks for removal and creation. It would need six arguments per call and would hide the queueing calls, which are the part a reader of these methods most wants to see. Keeping the loops and sharing only the selection seems the better balance.

The helper takes two key selectors, one for the link and one for the entry, and leaves the key type to inference. That way it makes no assumption that an ID column has exactly the same type on the stored class as on the incoming one; if one were nullable, the compiler would settle on the nullable type for both. The Func parameters need the System namespace, so that using directive comes along.

The second weakness is how the stored links are read. They are held as an IEnumerable, enumerated by the removal loop and then searched again for every incoming entry. If the Queries methods return deferred queries, which is probable, each of those searches is another trip to the database: ten incoming roles would mean eleven reads. Calling ToList where the links are fetched makes it one read, and both passes then work from the same snapshot. Links queued for removal stay in that snapshot, which is harmless, since by definition no incoming entry carries their ID.

Stored duplicates deserve a word too. If the same link were stored twice and still wanted, the creation pass today throws on its SingleOrDefault over the stored links. With the set it no longer does, and both rows are simply left alone; if the ID is no longer wanted, both are queued for removal as before. I do not try to collapse such rows, because choosing which of them survives is a separate decision.

Order is preserved. Removals are queued in the order the links are read, and creations in the order of first appearance in the incoming list, since the helper builds its result in sequence. The ImmediateSubmit handling is not touched, and the public signatures stay as they are, so the existing caller needs no adjustment. The comments that describe the exception on repeated IDs become false for roles and departments, so they have to state the new rule instead, and the file header should carry it for all four methods.

Tests should pin down the two examples above for each of the four link kinds: a repeated ID that is already stored, and a repeated ID that is new, checking exactly which removals and creations are queued. A third case with distinct lists, stored 1 and 2 against incoming 2 and 3, guards the ordinary behaviour, and an unchanged list should queue nothing at all. A case with a link stored twice should show that no exception comes out and no further row is queued. If the Queries class can be pointed at a test database, counting the reads per sync would confirm the single fetch.

@@ -5,8 +5,10 @@
  * creation of incoming entries that are not yet stored. All methods share one Queries instance, so
  * changes queued with ImmediateSubmit false stay pending until a later SubmitChanges on that same
  * instance, for example through SubmitFacadeQueries. Calling several sync methods with false and
- * then SubmitFacadeQueries commits them together in one submit.
+ * then SubmitFacadeQueries commits them together in one submit. An ID that is repeated in an
+ * incoming list counts once.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using com.syvoto.DTOs;
@@ -24,36 +26,52 @@
         Queries queries = new Queries();
 
         /// <summary>
+        /// Returns the incoming entries whose ID is not among the stored links, in incoming order.
+        /// An ID that occurs several times in the incoming list is returned once, by its first entry.
+        /// </summary>
+        private static List<TEntry> FindMissingEntries<TLink, TEntry, TKey>(IEnumerable<TLink> storedLinks, IEnumerable<TEntry> entries, Func<TLink, TKey> linkKey, Func<TEntry, TKey> entryKey)
+        {
+            var knownKeys = new HashSet<TKey>(storedLinks.Select(linkKey));
+            var missingEntries = new List<TEntry>();
+            foreach (TEntry entry in entries)
+            {
+                // Add returns false for an ID already in the set, whether it came from a stored
+                // link or from an earlier entry of this list.
+                if (knownKeys.Add(entryKey(entry)))
+                    missingEntries.Add(entry);
+            }
+            return missingEntries;
+        }
+
+        /// <summary>
         /// Diffs by RoleID: with stored roles {1,2} and incoming {2,3}, role 1 is queued for
         /// removal, role 3 is queued for assignment and role 2 is left untouched. companyid limits
         /// which stored roles are read.
         /// </summary>
         public void SyncronizeRoleDetailsForUser(UserDetailsInformation userdetailsInformation, int companyid, bool ImmediateSubmit)
         {
-            IEnumerable<UserRole> dbUserRolesByUserID = queries.GetUserRolesForUser(userdetailsInformation.ConcernedUser.UserID, companyid);
+            // Read once; both passes below work on this snapshot of the stored links.
+            List<UserRole> dbUserRolesByUserID = queries.GetUserRolesForUser(userdetailsInformation.ConcernedUser.UserID, companyid).ToList();
 
             foreach (UserRole dbUserRole in dbUserRolesByUserID)
             {
-                // SingleOrDefault throws if the incoming list holds the same RoleID more than
-                // once, so incoming roles must be distinct.
-                if (userdetailsInformation.Roles.SingleOrDefault(p => p.RoleID == dbUserRole.RoleID) == null)
+                // The incoming list may hold the same RoleID more than once; one occurrence is
+                // enough to keep the stored role.
+                if (!userdetailsInformation.Roles.Any(p => p.RoleID == dbUserRole.RoleID))
                 {
                     // Passing false only queues the removal; nothing is written until a submit on
                     // the shared instance.
                     queries.RemoveUserFromRole(dbUserRole, false);
                 }
             }
-            foreach (RoleInformation role in userdetailsInformation.Roles)
+            // A role already stored is left out here, so re-sending an unchanged list queues no
+            // new rows.
+            foreach (RoleInformation role in FindMissingEntries(dbUserRolesByUserID, userdetailsInformation.Roles, p => p.RoleID, p => p.RoleID))
             {
-                // A role already stored is skipped here, so re-sending an unchanged list queues no
-                // new rows.
-                if (dbUserRolesByUserID.SingleOrDefault(p => p.RoleID == role.RoleID) == null)
-                {
-                    var userrole = new UserRole();
-                    userrole.UserID = userdetailsInformation.ConcernedUser.UserID;
-                    userrole.RoleID = role.RoleID;
-                    queries.AssignRolesToUser(userrole, false);
-                }
+                var userrole = new UserRole();
+                userrole.UserID = userdetailsInformation.ConcernedUser.UserID;
+                userrole.RoleID = role.RoleID;
+                queries.AssignRolesToUser(userrole, false);
             }
             // With ImmediateSubmit false the caller must later submit through this same facade
             // instance, otherwise the queued changes are never written.
@@ -62,28 +80,25 @@
         }
 
         /// <summary>
-        /// Same two-pass diff as roles, keyed by DepartmentID and scoped by companyid; duplicate
-        /// DepartmentIDs in the incoming list make SingleOrDefault throw.
+        /// Same two-pass diff as roles, keyed by DepartmentID and scoped by companyid; a
+        /// DepartmentID repeated in the incoming list counts once.
         /// </summary>
         public void SyncronizeDepartmentDetailsForUser(UserDetailsInformation userdetailsInformation, int companyid, bool ImmediateSubmit)
         {
-            IEnumerable<UserDepartment> dbUserDepartmentsForUser = queries.GetUserDepartmentsForUser(userdetailsInformation.ConcernedUser.UserID, companyid);
+            List<UserDepartment> dbUserDepartmentsForUser = queries.GetUserDepartmentsForUser(userdetailsInformation.ConcernedUser.UserID, companyid).ToList();
             foreach (UserDepartment dbUserDepartment in dbUserDepartmentsForUser)
             {
-                if (userdetailsInformation.Departments.SingleOrDefault(p => p.DepartmentID == dbUserDepartment.DepartmentID) == null)
+                if (!userdetailsInformation.Departments.Any(p => p.DepartmentID == dbUserDepartment.DepartmentID))
                 {
                     queries.RemoveUserFromDepartment(dbUserDepartment, false);
                 }
             }
-            foreach (DepartmentInformation department in userdetailsInformation.Departments)
+            foreach (DepartmentInformation department in FindMissingEntries(dbUserDepartmentsForUser, userdetailsInformation.Departments, p => p.DepartmentID, p => p.DepartmentID))
             {
-                if (dbUserDepartmentsForUser.SingleOrDefault(p => p.DepartmentID == department.DepartmentID) == null)
-                {
-                    UserDepartment userdepartment = new UserDepartment();
-                    userdepartment.UserID = userdetailsInformation.ConcernedUser.UserID;
-                    userdepartment.DepartmentID = department.DepartmentID;
-                    queries.AssignDepartmentToUser(userdepartment, false);
-                }
+                UserDepartment userdepartment = new UserDepartment();
+                userdepartment.UserID = userdetailsInformation.ConcernedUser.UserID;
+                userdepartment.DepartmentID = department.DepartmentID;
+                queries.AssignDepartmentToUser(userdepartment, false);
             }
             if (ImmediateSubmit)
                 queries.SubmitChanges();
@@ -103,23 +118,20 @@
         /// </summary>
         public void SyncronizeCompaniesToRepresentForUser(UserDetailsInformation userDetailsInformation, bool ImmediateSubmit)
         {
-            IEnumerable<CompanyRepresentative> dbCompanyRepresentativeByUserID = queries.GetCompanyRepresentativeForUser(userDetailsInformation.ConcernedUser.UserID);
+            List<CompanyRepresentative> dbCompanyRepresentativeByUserID = queries.GetCompanyRepresentativeForUser(userDetailsInformation.ConcernedUser.UserID).ToList();
             foreach (CompanyRepresentative dbCompanyRepresentative in dbCompanyRepresentativeByUserID)
             {
-                if (userDetailsInformation.CompaniesToRepresent.SingleOrDefault(p => p.CompanyID == dbCompanyRepresentative.CompanyID) == null)
+                if (!userDetailsInformation.CompaniesToRepresent.Any(p => p.CompanyID == dbCompanyRepresentative.CompanyID))
                 {
                     queries.RemoveCompanyRepresentative(dbCompanyRepresentative, false);
                 }
             }
-            foreach (CompanyInformation company in userDetailsInformation.CompaniesToRepresent)
+            foreach (CompanyInformation company in FindMissingEntries(dbCompanyRepresentativeByUserID, userDetailsInformation.CompaniesToRepresent, p => p.CompanyID, p => p.CompanyID))
             {
-                if (dbCompanyRepresentativeByUserID.SingleOrDefault(p => p.CompanyID == company.CompanyID) == null)
-                {
-                    CompanyRepresentative companyrepresentative = new CompanyRepresentative();
-                    companyrepresentative.UserID = userDetailsInformation.ConcernedUser.UserID;
-                    companyrepresentative.CompanyID = company.CompanyID;
-                    queries.AssignRepresentativeToCompany(companyrepresentative, false);
-                }
+                CompanyRepresentative companyrepresentative = new CompanyRepresentative();
+                companyrepresentative.UserID = userDetailsInformation.ConcernedUser.UserID;
+                companyrepresentative.CompanyID = company.CompanyID;
+                queries.AssignRepresentativeToCompany(companyrepresentative, false);
             }
             if (ImmediateSubmit)
                 queries.SubmitChanges();
@@ -130,23 +142,20 @@
         /// </summary>
         public void SyncronizeLocationsToRepresentForUser(UserDetailsInformation userDetailsInformation, bool ImmediateSubmit)
         {
-            IEnumerable<LocationRepresentative> dbLocationRepresentatives = queries.GetLocationRepresentativeForUser(userDetailsInformation.ConcernedUser.UserID);
+            List<LocationRepresentative> dbLocationRepresentatives = queries.GetLocationRepresentativeForUser(userDetailsInformation.ConcernedUser.UserID).ToList();
             foreach (LocationRepresentative dbLocationRepresentative in dbLocationRepresentatives)
             {
-                if (userDetailsInformation.LocationsToRepresent.SingleOrDefault(p => p.LocationID == dbLocationRepresentative.LocationID) == null)
+                if (!userDetailsInformation.LocationsToRepresent.Any(p => p.LocationID == dbLocationRepresentative.LocationID))
                 {
                     queries.RemoveLocationRepresentative(dbLocationRepresentative, false);
                 }
             }
-            foreach (LocationInformation location in userDetailsInformation.LocationsToRepresent)
+            foreach (LocationInformation location in FindMissingEntries(dbLocationRepresentatives, userDetailsInformation.LocationsToRepresent, p => p.LocationID, p => p.LocationID))
             {
-                if (dbLocationRepresentatives.SingleOrDefault(p => p.LocationID == location.LocationID) == null)
-                {
-                    LocationRepresentative locationRepresentative = new LocationRepresentative();
-                    locationRepresentative.UserID = userDetailsInformation.ConcernedUser.UserID;
-                    locationRepresentative.LocationID = location.LocationID;
-                    queries.AssignRepresentativeToLocation(locationRepresentative, false);
-                }
+                LocationRepresentative locationRepresentative = new LocationRepresentative();
+                locationRepresentative.UserID = userDetailsInformation.ConcernedUser.UserID;
+                locationRepresentative.LocationID = location.LocationID;
+                queries.AssignRepresentativeToLocation(locationRepresentative, false);
             }
             if (ImmediateSubmit)
                 queries.SubmitChanges();
